On the checksum page, the comparison result outlives the data it was made from. After a comparison, choosing another .55s file or reading the device checksum again leaves the old "Match" or "Error" and the old register rows beside the new values, so a user can trust a verdict that never covered them. A file whose read fails also shows its name next to the previous file's checksum. A verdict should only stand while its data is current, and file name and checksum should always belong together. Before any comparison the register list should be empty, not missing. Cancelling the picker should still change nothing.

The page shows three things that depend on each other: a device checksum, a file name with its checksum, and a comparison made of a label and a list of rows. Reading the device only assigns Lbl_DeviceCheckSum, and picking a file only assigns Lbl_FileName and Lbl_FileChecksum. Neither touches Lbl_CompareChecksums or Lv_Reg, so whatever the last comparison said stays on the page after its inputs are replaced.

Take a file whose checksum is 4660, so the page shows "1234", and suppose the comparison said "Match". The user then picks a second file whose checksum is 171. Under the present lines the page shows the second name, "AB" and still "Match", although nothing has been compared with the second file. With the new lines the same pick shows the second name and "AB", the comparison label returns to "Match / Error", and the list is empty until the user compares again. That neutral text is what the page already opens with, so it needs no new wording.

The second weakness is the order inside the file branch. Lbl_FileName is assigned before File_CRC runs, and Lbl_FileChecksum gets its value only when that call returns. If the call throws for the second file, the present lines leave the second name beside "1234", which belongs to the first. I want the two labels to change as a pair, so the checksum goes into a local first and both labels are assigned after it is known.

That leaves the question of what the page should show when the read does fail. Keeping the first file's name and checksum is tempting, but File_CRC probably fills the file-side values that the comparison uses, so after a failure part way those values may belong to neither file. Going back to "No File Loaded" and "0" before the read is the honest state, and in the failing example that is what remains on the page. The exception itself travels exactly as before; I add no catch, because swallowing it would hide the failure.

For the same reason the comparison is cleared before the read starts and not after it. Clearing afterwards would handle the successful case, but a throwing read would skip the clearing and leave the old verdict standing over data that may have changed. The device side gets the same order: the clearing comes ahead of Device_CRC. I leave the old device checksum on its label if that read throws, since it is a single value with no partner to contradict it.

Simulation mode is different. That branch only writes its fixed text and never calls Device_CRC, so no input of the comparison changes and the verdict is still as good as it was. I therefore clear only in the other branch. A cancelled picker is similar: the list of files is empty, the whole block is skipped, and both the file labels and the last comparison stay. The comment there mentions only the labels, so it has to cover the comparison too.

The comparison has a small version of the same problem. It replaces Lv_Reg at its start, while the verdict is only being collected in Result_Text, so a run that throws part way can leave fresh rows beside the verdict of an earlier run. Using the same clearing step there puts the label back to "Match / Error" together with the list. Each run still assigns a new collection, so a bound list is told of the change as it is now.

I considered refusing to compare until a file has been picked, which would also prevent some misleading verdicts. It would, however, change what the command does for a caller that prepares the value tables itself, and the existing tests probably do just that before they read Lv_Reg. Running the comparison automatically after each read is no better, because the device and file sides arrive separately and the user would see verdicts on half-updated data. Clearing is enough, and it keeps the comparison an explicit action.

The neutral texts already sit in Form_Setup, so I split them into one step for the file and one for the comparison and let Form_Setup call both. The starting texts are then written once and cannot drift from the cleared ones. One visible effect is that Lv_Reg is an empty collection from construction on, where Form_Setup does not assign it today. File_CRC still receives Selected_ID while Device_CRC receives the parsed Name; whether those should be unified is a separate question that I leave alone.

Tests should pin down that a fresh view model has an empty Lv_Reg and "Match / Error", that a device read outside simulation mode after an "Error" comparison restores both, and that in simulation mode the verdict and rows survive. With a stubbed storage provider, a successful pick should reset the comparison and a cancelled one should leave everything alone. CheckSumClick keeps its signature, so the page that passes its TopLevel needs no change.

@@ -2,7 +2,8 @@
  * A view model for an Avalonia checksum page that shows a device checksum and a checksum read from
  * a chosen .55s file, and lists the registers whose two values differ. The constructor resets the
  * labels through Form_Setup and fixes the selected ID at 0 from the Name field. DeviceCheckSum and
- * CheckSumClick each fill one label. Btn_CompareChecksum_Click compares the two value tables in
+ * CheckSumClick fill their own labels and clear the last comparison, which no longer fits the new
+ * reading. Btn_CompareChecksum_Click compares the two value tables in
  * md_Declarations and rebuilds Lv_Reg. CloseBtn removes this page's footer entry and moves
  * root.Feature to another page.
  */
@@ -69,6 +70,10 @@
             md_Declarations.isTabLoaded = true;
         }
 
+        /// <summary>
+        /// Reads the device checksum and clears the last comparison. Simulation mode reads nothing,
+        /// so the comparison stays.
+        /// </summary>
         [RelayCommand]
         public void DeviceCheckSum()
         {
@@ -78,6 +83,10 @@
             }
             else
             {
+                // Cleared before the read, so a read that fails part way does not leave an old
+                // verdict on the page.
+                ClearComparison();
+
                 // Conversion.Hex gives uppercase hex without a prefix, so a result of 4660 shows
                 // as "1234".
                 Lbl_DeviceCheckSum = Conversion.Hex(md_Load_Save.Device_CRC(Conversions.ToInteger(Name))).ToString();
@@ -116,16 +125,25 @@
                 SuggestedStartLocation = storageFolder
             });
 
-            // A cancelled picker returns an empty list, so both file labels keep their previous
-            // text.
+            // A cancelled picker returns an empty list, so both file labels and the last comparison
+            // stay as they are.
             if (files.Count >= 1)
             {
-                if (!string.IsNullOrEmpty(files[0].Path.LocalPath))
-                {
-                    Lbl_FileName = files[0].Name;
+                string path = files[0].Path.LocalPath;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    // Cleared before the read, so a read that fails part way leaves neither the
+                    // previous file's labels nor a verdict reached with that file.
+                    ClearFile();
+                    ClearComparison();
+
                     // The file checksum uses md_Declarations.Selected_ID, which the constructor
                     // set from Name.
-                    Lbl_FileChecksum = Conversion.Hex(md_Load_Save.File_CRC(files[0].Path.LocalPath, md_Declarations.Selected_ID));
+                    string checksum = Conversion.Hex(md_Load_Save.File_CRC(path, md_Declarations.Selected_ID));
+
+                    // Name and checksum are shown together, once the checksum is known.
+                    Lbl_FileName = files[0].Name;
+                    Lbl_FileChecksum = checksum;
                 }
             }
         }
@@ -139,9 +157,9 @@
             int j;
             int chk_i = 0;
             Result_Text = "Match";
-            // A new collection is assigned on each run, so rows from an earlier comparison are
-            // cleared and the bound list is told of the change.
-            Lv_Reg = new ObservableCollection<InfoData>();
+            // The earlier verdict goes together with its rows, so a comparison that stops part way
+            // does not show new rows beside an old verdict.
+            ClearComparison();
             // Indices 0 to 255 are plain addresses and 256 to 511 are extended addresses shown
             // with an FE prefix.
             for (var i = 0; i <= 511; i++)
@@ -215,11 +233,27 @@
                 Lbl_DeviceCheckSum = "0";
             }
 
+            ClearFile();
+            ClearComparison();
+        }
+
+        /// <summary>
+        /// Puts both file labels back to the texts shown while no file is loaded.
+        /// </summary>
+        private void ClearFile()
+        {
+            Lbl_FileName = "No File Loaded";
             Lbl_FileChecksum = "0";
-
+        }
+
+        /// <summary>
+        /// Puts the verdict back to its neutral text and empties the mismatch list. A new
+        /// collection is assigned each time, so the bound list is told of the change.
+        /// </summary>
+        private void ClearComparison()
+        {
             Lbl_CompareChecksums = "Match / Error";
-            Lbl_FileName = "No File Loaded";
-
+            Lv_Reg = new ObservableCollection<InfoData>();
         }
 
         [RelayCommand]
